The tooltip for an Essence modifier set to Subtract is wrong. On a summon action it says the skill "Applies" Essence to self, although the summon loses it. On an action aimed at attached Minions it logs an error and shows the word "Error" to the player.

Subtract should read as a removal in both cases, with the amount and, for Minions, the target. Add texts must stay exactly as they are. A modify type that changes no Essence should be reported as unsupported for summon actions too, instead of promising Essence that never arrives.

The effect and the tooltip disagree about which modify types exist. ModifyEssence handles two: its comment says the change stays 0 for anything other than Add or Subtract, and that Subtract with an EssenceAmount of 3 gives -3. So subtracting is a supported setting that a designer can pick and that works when the action runs. GetDescription never caught up with it, and it falls short in a different way on each of its two paths.

On the summon path the text is returned without looking at ModifyType at all. With IsSummonAction set, Subtract and an EssenceAmount of 3, the present lines give "Applies 3 {Essence} to self.", where the 3 is wrapped by ColorCodes.InfoText. The summon actually gets -3, so the player reads the opposite of what happens. This is the worse of the two failures, because nothing is logged and the sentence looks perfectly normal.

On the other path only Add has a sentence. The same Subtract and 3 without IsSummonAction falls past the Add check, logs "ActionModifyEssence: ModifyType not supported: Subtract" and returns "Error". That is at least noticeable, but the message is untrue, since the type is supported by the effect, and the player sees a bare error word where the skill text belongs.

I want each path to have one sentence for Add and one for Subtract. With the new lines the first example gives "Removes 3 {Essence} from self." and the second gives "Removes 3 {Essence} from Minions attached to" followed by the target string. Add with 3 still gives "Applies 3 {Essence} to self." or the existing Minions sentence, character for character, and returnString still goes in front of every one of them.

A shorter route would be to keep a single sentence and feed it a negative number, or to swap only the verb through another placeholder. The first yields "Applies -3 Essence", which is poor tooltip language. The second breaks in translation, because the preposition changes along with the verb and other languages may need a different word order. Passing a whole literal sentence to Loca.TEXT_FORMAT is how the present texts are built, so I follow that. The two new sentences probably need entries in the translation data, which still has to be checked.

That leaves modify types that are neither Add nor Subtract. The Minions path already treats them as an error, while the summon path claims that Essence is applied even though the change is 0. I move the check to the top of GetDescription so it covers both paths, with the same log message and the same "Error" return. For Minions the outcome is as before, except that the target string is no longer built first, which should not matter. For a summon action with such a type, the false promise becomes the logged error, and that is a visible difference I intend. With the check in front, the code below it only has to tell Subtract from Add, and no error branch is needed at the end.

EssenceAmount itself I leave alone. A negative amount would read oddly under either verb, but it does so today with Add, and guessing what a designer means by subtracting a negative number is a separate matter. I also do not try to describe how much a summon can actually lose if it holds less than the amount; the tooltip states the configured value, as it does for Add. The comments do need care: the one saying that only Add has non-summon text becomes false, and the one in ModifyEssence is a good place to say that a new type needs a sentence too.

A test should pin four texts, Add and Subtract on each path, with an amount other than the default 1 so the number is really checked. The two Add texts should be compared with today's wording. If EModifyType has a further value, a summon action using it should return "Error" and log the unsupported type, just as the Minions path does.

@@ -2,7 +2,8 @@
  * Changes Essence on summons when an action runs. StartAction, or OnCancelEnemyAction for
  * player-owned casters set to OnInterrupt, schedules one queue entry per resolved target. Each
  * entry later calls ModifyEssence. The change goes either to the casting summon itself or to every
- * summon attached to the target, and GetDescription builds the matching tooltip text.
+ * summon attached to the target, and GetDescription builds the matching tooltip text, worded for
+ * Add or for Subtract. Any other ModifyType changes nothing and has no tooltip text.
  */
 using UnityEngine;
 
@@ -78,7 +79,8 @@
     void ModifyEssence(BaseAction action, Monster target)
     {
         // Stays 0 for any ModifyType other than Add or Subtract; for example, Subtract with
-        // EssenceAmount 3 gives -3.
+        // EssenceAmount 3 gives -3. GetDescription has sentences for the same two values, so a type
+        // handled here in future needs its own text there as well.
         int essenceChange = 0;
         
         if (ModifyType == EModifyType.Add)
@@ -113,6 +115,14 @@
     
     public override string GetDescription(SkillInstance skillInstance)
     {
+        // ModifyEssence only changes Essence for Add and Subtract. Any other value reaches the error
+        // log and returns "Error", for summon actions as well as for attached Minions.
+        if (ModifyType != EModifyType.Add && ModifyType != EModifyType.Subtract)
+        {
+            Debug.LogError("ActionModifyEssence: ModifyType not supported: " + ModifyType.ToString());
+            return "Error";
+        }
+
         string targetString = GetTargetString(OverrideTarget ? Target : skillInstance.Action.TargetType, false);
 
         string returnString = string.Empty;
@@ -128,17 +138,22 @@
         
         if (IsSummonAction)
         {
+            // Add and Subtract each get a complete sentence, since verb and preposition change
+            // together and translations may order the words differently.
+            if (ModifyType == EModifyType.Subtract)
+            {
+                return returnString + Loca.TEXT_FORMAT("Removes {0} {{Essence}} from self.", ColorCodes.InfoText(EssenceAmount));
+            }
+
             return returnString + Loca.TEXT_FORMAT("Applies {0} {{Essence}} to self.", ColorCodes.InfoText(EssenceAmount));
         }
         
-        // Only Add has non-summon text; Subtract and any other value reach the error log and
-        // return "Error".
-        if (ModifyType == EModifyType.Add)
+        if (ModifyType == EModifyType.Subtract)
         {
-            return returnString + Loca.TEXT_FORMAT("Applies {0} {{Essence}} to Minions attached to {1}.", ColorCodes.InfoText(EssenceAmount), targetString);
+            return returnString + Loca.TEXT_FORMAT("Removes {0} {{Essence}} from Minions attached to {1}.", ColorCodes.InfoText(EssenceAmount), targetString);
         }
         
-        Debug.LogError("ActionModifyEssence: ModifyType not supported: " + ModifyType.ToString());
-        return "Error";
+        // Only Add is left here, because unsupported types have already returned above.
+        return returnString + Loca.TEXT_FORMAT("Applies {0} {{Essence}} to Minions attached to {1}.", ColorCodes.InfoText(EssenceAmount), targetString);
     }
 }
